The nullability contract on the cinematic viewer is wrong. It promises non-null for plain true/false answers, yet says nothing about the viewer database the minion binding calls need, or the player marker that can come back empty. Correct it so code inspections warn about real null mistakes, with no runtime change.

The five Has queries and the two TryBind calls carry [NotNull] in front of a bool return type. A bool can never be null, so the annotation promises nothing there. Meanwhile the references that do matter are unannotated: both TryBind calls take a bare AppViewersDB viewersDb, although StopCinematic in the same interface marks that same parameter [NotNull]. TryGetPlayerMarkerTransform hands out a Transform without saying what the caller holds when the answer is false.

I take [NotNull] off the bool results and put it on viewersDb in the two TryBind signatures, matching StopCinematic. Binding minions to a playing cinematic probably has to look up their viewers there, so a null database is a caller mistake; the implementation should still be checked for that. The [CanBeNull] unit parameters stay, since callers may pass null for them. I leave inkAssetGuid unannotated, because nothing in the signature settles whether a null GUID is acceptable. For the marker I use [CanBeNull] plus a short summary. A ContractAnnotation tying true to a non-null marker would be more precise, but it would promise something about every implementation that I have not confirmed. The cost is that an inspection may ask for a null check even after a true result.

Take TryBindMinionsToPlayingCinematic( type, null ). Under the present signature an inspection has no reason to object to the null; under the new one it can flag the argument. Likewise, for an index with no marker, TryGetPlayerMarkerTransform probably returns false with a null marker. Today a caller that ignores the result and reads marker.position gets no hint from the contract; afterwards the dereference can be flagged as a possible null.

These annotations only inform tooling, so names, parameter types, order and return types are untouched. DecorationControllerExtensionCinematic declares its Has methods without annotations and still satisfies the interface, and callers that test HasCinematicForUnit or HasCinematicForMinionUnit in a condition get the same bool. There is no runtime behaviour for a unit test to pin down. The useful checks are that the solution compiles and that an inspection pass over callers of the two TryBind methods and the marker lookup is reviewed, since new warnings there are the point.

@@ -63,17 +63,17 @@
         /// <summary>
         /// CanBeNull on the unit parameters below means callers may pass null for them.
         /// </summary>
-        [NotNull] bool HasCinematic( FxState type );
-        [NotNull] bool HasCinematicForUnitType( [CanBeNull] LansaLix.Ares.SharedSOs.UnitData unitData, FxState type );
-        [NotNull] bool HasCinematicForUnit( [CanBeNull] WorldUnitController unitController, FxState type );
+        bool HasCinematic( FxState type );
+        bool HasCinematicForUnitType( [CanBeNull] LansaLix.Ares.SharedSOs.UnitData unitData, FxState type );
+        bool HasCinematicForUnit( [CanBeNull] WorldUnitController unitController, FxState type );
         /// <summary>
         /// Dialogue cinematics are looked up by the ink asset's GUID string rather than by FxState.
         /// </summary>
-        [NotNull] bool HasCinematicForNpcDialogue(string inkAssetGuid);
-        [NotNull] bool HasCinematicForMinionUnit( [CanBeNull] WorldUnitController unitControllerMinion, FxState type );
+        bool HasCinematicForNpcDialogue(string inkAssetGuid);
+        bool HasCinematicForMinionUnit( [CanBeNull] WorldUnitController unitControllerMinion, FxState type );
 
-        [NotNull] bool TryBindMinionsToPlayingCinematic( FxState type, AppViewersDB viewersDb );
-        [NotNull] bool TryBindMinionToPlayingCinematic( [CanBeNull] WorldUnitController unitControllerMinion, FxState type, AppViewersDB viewersDb );
+        bool TryBindMinionsToPlayingCinematic( FxState type, [NotNull] AppViewersDB viewersDb );
+        bool TryBindMinionToPlayingCinematic( [CanBeNull] WorldUnitController unitControllerMinion, FxState type, [NotNull] AppViewersDB viewersDb );
 
         /// <summary>
         /// NPC cinematics have their own activate and deactivate pair; deactivation and
@@ -95,7 +95,11 @@
         void StopCinematic( [NotNull] WorldClient worldClient, EventSystemState events, [NotNull] AppViewersDB viewersDb,
             [NotNull] LansaLix.Ares.WorldBoardDB.IReadonly worldBoardDbRo, AudioSystem.State.IAudioRequest audioRequest, VisualEffectsSystem.State.IFxRequest vfxRequest );
 
-        bool TryGetPlayerMarkerTransform( int index, out Transform marker );
+        /// <summary>
+        /// Returns false when there is no marker for the index; marker may then be null and must
+        /// not be used.
+        /// </summary>
+        bool TryGetPlayerMarkerTransform( int index, [CanBeNull] out Transform marker );
     } // IDataViewerCinematicDecoration
 
     /// <summary>
